Lantern spawn points are drawn with no regard to where the other lanterns have just started. Each request flips its own coin for the left or right zone and takes any point there, so a whole pool can start on one side, or nearly on top of one another, and the zig-zag paths then look like a clump. Spawns should be shared out between the two zones and kept a tunable distance from the last few spawn points. When a zone is too small for that distance, a spawn must still come back promptly, as well placed as is practical. A single-lantern pool should behave as it does now.

GetPositionToSpawn decides everything from scratch on every call. It draws rnd from Random.Range(0, 2), which is 0 or 1, and when rnd is 1 it takes an x between the right zone's edges and builds the point from there. Nothing about the previous answer is kept, so the method cannot know that it has just sent a lantern to the same place.

For one lantern that is fine, but poolSize is 3 by default, and the lanterns are meant to be seen together. Three independent coin flips agree one time in four, so a quarter of the time a run of three spawns lands entirely in one zone. Within a zone nothing prevents two points from being almost equal either. Since a move is meant to cross to the other zone, lanterns that start bunched probably also cross together, and the zig-zag loses its effect.

The cause is missing memory, so the spawner has to remember what it handed out. I keep a short list, recentSpawns, holding each point with the zone it was drawn from. I store the zone as a flag and do not work it out from x later, because the corners are free inspector values and two zones could overlap horizontally. A flag set at the time of the draw is always right.

The length of that memory follows from the pool: poolSize minus one, that is, the other lanterns. A longer memory would hold a spawn away from points whose lanterns have since been spawned again, and a shorter one would miss a neighbour. It also makes the single-lantern case fall out naturally: with poolSize 1 the list is trimmed to nothing after each call, the zone stays a coin flip and the first point drawn is accepted. Mathf.Max keeps a poolSize of 0 from asking for a negative length.

For the zone, the simplest idea is strict alternation, left then right for ever. I prefer taking the zone with fewer remembered spawns and flipping the coin only on a tie. With two or more lanterns this still guarantees that as many consecutive spawns as the pool holds never share one zone, because when all the remembered ones are on one side the next must go to the other. With three lanterns it leaves some choice to chance, so the pattern does not become mechanical.

Take a pool of three where the coin comes up 1 each time. Today all three spawns go to the right zone. With the new rule the first call sees an empty memory, ties at zero each and goes right. The second sees one right and none left, so it goes left without flipping. The third sees one of each, flips, and goes right. The result is two on the right and one on the left.

Distance is the second half. I draw a point, measure how close it is to the nearest remembered spawn, and draw again while that is under minSpawnDistance, keeping the best candidate. Suppose the remembered points are at x 6, y 10 on the right and x -6, y 12 on the left, with the default distance of 2. A draw of x 6.5, y 10.5 is accepted as it stands today. Now it measures about 0.71 from its neighbour and is rejected. A second draw of x 4.5, y 13 measures about 3.35 and is returned.

Random retries must not run without limit, because a designer can easily set a distance that no point in the zone satisfies. spawnAttempts caps the draws at 8 by default, and when the cap is reached the most distant candidate wins. A zone collapsed to a single point therefore returns that point after eight draws. If spawnAttempts is set to zero or below, the loop never runs and the first draw is used, which is a sensible reading of that setting.

An alternative would be to measure against where the pooled lanterns are right now, through lanternPool. I decide against it because that list is only filled as Start goes along, and a lantern that has been created but not yet placed would contribute a meaningless position. Remembered spawn points are only an approximation once lanterns have travelled, but they are most accurate when lanterns start close together in time, which is when a clump is most noticeable.

Timing matters for the list itself too. A lantern may ask for its point while the pool is still being instantiated, depending on which of its own callbacks it uses, and that still has to be checked. Creating recentSpawns in its field initializer and not in Start makes the question harmless, since the list exists before any callback can run.

The existing drawing code can stay almost as it is. It becomes GetRandomPointInZone, with the zone passed in where the coin flip used to be, and GetPositionToSpawn turns into choose, pick, remember, return. Its name, lack of parameters and return type are unchanged. What does change for a caller is that each call now counts as a spawn. The lantern code asks for a position and starts its move from it straight away, so that fits, but the summary should say it.

Both new settings are public fields next to yShifting, in keeping with how the spawner is tuned already. Scenes saved without them pick up the initial values, 2 and 8, so the spacing takes effect without anyone touching the inspector. Setting minSpawnDistance to 0 accepts the first draw every time, while sharing between zones goes on. Anyone seeding Random to replay a sequence will see different points, because the number of draws now varies.

A test should seed Random and pin a few things. With a pool of three, no three consecutive spawns share a zone. With a roomy zone and a generous attempt cap, consecutive points keep the minimum distance. With an impossible distance, the call still returns a point inside a zone. With a pool of one, both zones keep turning up and repeats of the same zone remain possible.

@@ -4,6 +4,8 @@
  * described by its top-left and bottom-right corners, and every point uses lanternZPos for z.
  * Moves cross to the other zone and always head below the current height, so callers get a zig-zag
  * downward path.
+ * Spawn points are shared out between the zones and kept apart from the last few spawn points, so
+ * the lanterns do not start in a clump.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,9 @@
     
     public int lanternDelay;
     
+    /// <summary>
+    /// Also sets how many earlier spawns a new one is compared with: one less than the pool size.
+    /// </summary>
     public int poolSize = 3;
     
     public float lanternZPos = -2;
@@ -42,6 +47,16 @@
     /// </summary>
     public float yShifting = 5;
 
+    /// <summary>
+    /// How far a spawn point should be from the recent ones; 0 accepts any point in the zone.
+    /// </summary>
+    public float minSpawnDistance = 2;
+
+    /// <summary>
+    /// How many points are drawn at most per spawn before the most distant one is taken.
+    /// </summary>
+    public int spawnAttempts = 8;
+
     public Vector3 leftZoneTopLeftPoint;
     
     public Vector3 leftZoneBottomRightPoint;
@@ -52,6 +67,16 @@
 
 
     private List<Lantern> lanternPool;
+
+    private struct RecentSpawn
+    {
+        public Vector3 position;
+        public bool inRightZone;
+    }
+
+    // Oldest first. Created here and not in Start, so that a lantern may ask for a spawn point
+    // while the pool is still being built.
+    private readonly List<RecentSpawn> recentSpawns = new List<RecentSpawn>();
 
     private void Start()
     {
@@ -89,16 +114,29 @@
 
 
     /// <summary>
-    /// The integer overload of Random.Range excludes its upper bound, so rnd is 0 or 1 and each
-    /// zone is picked about half the time.
+    /// Every call counts as a spawn: the returned point is remembered, and the next calls favour
+    /// the other zone and keep their distance from it.
     /// </summary>
     public Vector3 GetPositionToSpawn()
+    {
+        bool inRightZone = ChooseRightZone();
+        Vector3 position = PickSpreadPoint(inRightZone);
+
+        recentSpawns.Add(new RecentSpawn { position = position, inRightZone = inRightZone });
+        while (recentSpawns.Count > Mathf.Max(0, poolSize - 1))
+        {
+            recentSpawns.RemoveAt(0);
+        }
+
+        return position;
+    }
+
+    private Vector3 GetRandomPointInZone(bool inRightZone)
     {
         Vector3 temp;
         temp = new Vector3();
-        int rnd = Random.Range(0, 2);
-        
-        if (rnd == 1)
+
+        if (inRightZone)
         {
             float x = Random.Range(rightZoneTopLeftPoint.x, rightZoneBottomRightPoint.x);
             // y is drawn between the bottom edge and the top edge, so the bottom-right corner
@@ -142,4 +180,56 @@
 
         return temp;
     }
+
+    /// <summary>
+    /// Takes the zone with fewer remembered spawns, or a random one when both have equally many.
+    /// </summary>
+    private bool ChooseRightZone()
+    {
+        int rightCount = recentSpawns.FindAll(spawn => spawn.inRightZone).Count;
+        int leftCount = recentSpawns.Count - rightCount;
+
+        if (rightCount != leftCount)
+        {
+            return rightCount < leftCount;
+        }
+
+        // The integer overload of Random.Range excludes its upper bound, so this draws 0 or 1.
+        return Random.Range(0, 2) == 1;
+    }
+
+    /// <summary>
+    /// Draws points until one is at least minSpawnDistance from every remembered spawn. If
+    /// spawnAttempts runs out first, the most distant point drawn so far is used.
+    /// </summary>
+    private Vector3 PickSpreadPoint(bool inRightZone)
+    {
+        Vector3 best = GetRandomPointInZone(inRightZone);
+        float bestDistance = DistanceToRecentSpawns(best);
+
+        for (int i = 1; i < spawnAttempts && bestDistance < minSpawnDistance; i++)
+        {
+            Vector3 candidate = GetRandomPointInZone(inRightZone);
+            float distance = DistanceToRecentSpawns(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    private float DistanceToRecentSpawns(Vector3 point)
+    {
+        // With nothing remembered, every point is far enough away.
+        float nearest = float.MaxValue;
+        foreach (RecentSpawn spawn in recentSpawns)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(point, spawn.position));
+        }
+
+        return nearest;
+    }
 }
